The page size returned with OCR results is measured on the raster before optimisation, while the words are found in the optimised image. If an optimiser changes the image's dimensions, words can fall outside the reported page. Width and height should match the image that was recognised.

The page goes through two images here: the raster as loaded, and the same image once the optimiser has worked on it. RecogniseText receives the second, but Width and Height are calculated from PixelWidth and PixelHeight in raster_details, which are fixed before the optimiser runs. The two agree only while the optimiser leaves the dimensions alone, and nothing in this method makes sure of that. Straightening a skewed scan on a larger canvas or trimming a border would both break it.

Take a raster of 2550 by 3300 pixels at resolution 300. Today it is reported as 612 by 792 points. If the optimiser enlarges the image to 2640 by 3375, the result still says 612 by 792, yet a word whose right edge is at pixel 2600 lies at 624 points, beyond the page. Measured on the optimised image, the page becomes 633.6 by 810 points and the word fits. If the optimiser keeps 2550 by 3300, the result is 612 by 792 as before.

I take the width and height from the image itself, straight after Optimise and before recognition, so they describe exactly what the OCR scope is given. Updating raster_details would blur its meaning as a record of the rasterising step, and having the optimiser return a size would change an interface that other classes probably implement. Resolution stays the raster's value. An optimiser that resamples therefore scales page and words together, which keeps their proportions right, although the size in points then no longer equals the physical page. The opening comment says the size comes from the raster's pixels, so it has to change too.

A test should use an optimiser that enlarges the image and assert that Width and Height follow the new dimensions, plus one that leaves the image alone and still gives 612 by 792. EnsurePageHasText holds this class lazily; whether it compares the reported size with the PDF page's own size still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Recognises one PDF page by rasterising it into memory, loading the raster into a new imaging
  * instance, running the supplied optimiser on it, and then passing it to the OCR scope. The page
- * size is reported in points, derived from the raster's pixel size and resolution. This class owns
+ * size is reported in points, derived from the raster's resolution and the pixel size of the image
+ * after optimisation, so that it matches the image in which the words were found. This class owns
  * the OcrServiceScope and disposes it; the rasteriser and the optimiser are not disposed here.
  */
 using Drarivan.ImagXpressSdk;
@@ -51,6 +52,12 @@
             {
                 _imageOptimiser.Optimise(imagx, image);
 
+                // The optimiser works on the image in place and may change its dimensions. The words
+                // are located in the optimised image, so the page size is measured on that image and
+                // not on the raster it was loaded from.
+                int pixel_width = image.ImageXData.Width;
+                int pixel_height = image.ImageXData.Height;
+
                 var recognition_words = _ocrServiceScope.RecogniseText(image, recognition_options);
                 double resolution = raster_details.Resolution;
 
@@ -60,8 +67,8 @@
                 {
                     Words = recognition_words,
                     Resolution = raster_details.Resolution,
-                    Width = UnitConverter.InchesToPoints(raster_details.PixelWidth / resolution),
-                    Height = UnitConverter.InchesToPoints(raster_details.PixelHeight / resolution)
+                    Width = UnitConverter.InchesToPoints(pixel_width / resolution),
+                    Height = UnitConverter.InchesToPoints(pixel_height / resolution)
                 };
             }
         }
